The by-quarter sales gadget is meant to cope with its selector being built more than once: the user map and the span map are recreated on every build. The checklist and the span combo are not. Each rebuild appends every user and every span again, so entries are duplicated. Without run-as, the login user becomes a second, already checked series. The span combo can also end up holding spans that the current span mapping does not know. A rebuild should leave exactly one entry per user and per span, and it should keep the users and span the person had chosen.

InitSelector already expects to run more than once. It starts with a new m_mapUserLabel and notes that a fresh map means repeated Add calls cannot throw. It also builds a new m_xAxisMapping each time, and the field comment says the mapping is rebuilt on every InitSelector call. Only those two dictionaries are replaced, though. The two controls they feed, m_chbSeries and m_cboXAxis, only ever have items added to them. Nothing ever clears them.

The first consequence is in the user checklist. With run-as, a second build appends every enabled user again, unchecked, after the first set. Without run-as, it appends the login user again, and that copy is already checked. GetGroups walks all checklist items and collects the Guid of each checked one. In the non-run-as case it therefore returns the login user's id twice. In the run-as case the same happens as soon as the Load handler checks everything. The chart then gets the same series key twice. That probably produces a doubled bar at best, or an exception in the base chart at worst.

The second consequence is in the span combo. After a second build the combo holds ten entries, and the first five are the key objects of the old mapping. SelectedIndex = 0 then selects the first-build object for "this quarter". GetData indexes m_xAxisMapping with the selected item. If ShowXAxis probably compares by reference, which the field comment's insistence on "the same objects" suggests, that lookup throws KeyNotFoundException. Even if ShowXAxis compares by value, the person still sees every span listed twice.

Two fixes come to mind. One is to make InitSelector return early once the lists are filled. That would break the reason for rebuilding in the first place: the enabled users and the localized span labels could not refresh. The other is to clear both controls before refilling them. Clearing alone has a cost, though. Every user is added unchecked in run-as mode and the combo falls back to index 0, so a rebuild after the gadget is shown would silently throw away the user's choices. I therefore read the current selection before clearing.

For the checked users, GetGroups already returns exactly the Guids of the checked items. I can put them into a HashSet<Guid> and pass Checked or Unchecked per user when re-adding. On the very first build the checklist is empty, so the set is empty and every user is still added unchecked. That keeps the current behaviour for the Load handler, which decides whether to restore from m_config or to check everyone. The non-run-as branch needs no change beyond the clearing. It always adds the single login user checked, and that is now the only item.

For the span, I keep the Label of the selected ShowXAxis and, after refilling, select the new item whose Label equals it. Matching by label is the same rule the Load handler already uses for SpanValue, so the two restore paths agree. The old key objects are gone after the clear, so matching by reference is impossible anyway. SelectedIndex = 0 stays as the default. It applies on the first build, when nothing is selected and the saved label is null, and it also applies if the labels have changed and nothing matches. The Load handler's comment about "the first span set by InitSelector" becomes slightly wrong, because InitSelector may now keep an earlier choice. I reword it. The field comment on m_xAxisMapping also gains a note that the combo items are rebuilt together with it.

One detail is the loop variable. The filling loop declares span inside its body. For the re-selection loop I use a different name, so it cannot be confused with that variable. I also skip that loop entirely when nothing was selected.

Here are two concrete cases. In run-as mode with three enabled users A, B and C, the Load handler checks all three. Then suppose InitSelector runs again. Today the checklist holds six items, of which A, B and C are checked and three unchecked copies follow. The combo holds ten spans, and the selection jumps to the stale first-build "this quarter" object. After the change the checklist holds three items, all checked, the combo holds five spans, and the span the person had chosen, for example the last-two-years entry, is still selected. The second case is non-run-as with a second build. Today the checklist holds the login user twice, both checked, and GetGroups returns two equal Guids. After the change it holds one item, and GetGroups returns one Guid.

Edge cases: GetGroups is safe to call on the first build because it only walks the checklist items, which are empty at that point. Restoring the span by label only covers the span labels. The two "ThisYear" entries have different labels, so each one restores to itself. Users who are disabled between builds are not re-added, so they drop out of the checked set naturally.

A test should show the gadget, call the selector build a second time, and assert that the checklist count equals the number of enabled users and the combo holds five spans. It should also check that previously checked users stay checked and that the selected span's label is unchanged. A non-run-as variant should assert that GetGroups yields the login user exactly once. A further test should confirm that a first build followed by Load with no config still checks every user.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Its keys are the same objects placed into m_cboXAxis, so GetData can look up the
-		/// selected item directly; rebuilt on each InitSelector call.
+		/// selected item directly; rebuilt on each InitSelector call together with the combo
+		/// items, so no key of an earlier call stays selectable.
 		/// </summary>
 		private IDictionary<ShowXAxis<int, string>, DateTimeInformation> m_xAxisMapping;
 
@@ -82,7 +83,7 @@
 					{
 						var dateRange = (ShowXAxis<int, string>) item;
 
-						// Exact match on the label text; if nothing matches, the first span set by
+						// Exact match on the label text; if nothing matches, the span set by
 						// InitSelector stays selected.
 						if (dateRange.Label.Equals(m_config.SpanValue))
 						{
@@ -138,6 +139,19 @@
         /// </summary>
         protected override void InitSelector()
 		{
+			// Remember the current selection before rebuilding; on the first call nothing is
+			// checked or selected yet.
+			var checkedIds = new HashSet<Guid>(GetGroups());
+
+			var selectedSpan = m_cboXAxis.SelectedItem as ShowXAxis<int, string>;
+
+			string selectedLabel = selectedSpan != null ? selectedSpan.Label : null;
+
+			// Items left from an earlier call would list users and spans twice, and the old spans
+			// are no keys of the new m_xAxisMapping.
+			m_chbSeries.Properties.Items.Clear();
+			m_cboXAxis.Properties.Items.Clear();
+
 			// A fresh map on each call, so repeated Add calls for the same id cannot throw here.
 			m_mapUserLabel = new Dictionary<Guid, string>();
 
@@ -154,8 +168,11 @@
 				{
 					string name = item.Name;
 
-					// Added unchecked; the Load handler decides which users start checked.
-					m_chbSeries.Properties.Items.Add(item.Id, name, CheckState.Unchecked, true);
+					// Added unchecked on the first call, where the Load handler decides which users
+					// start checked; a rebuild keeps the users that were checked before.
+					var state = checkedIds.Contains(item.Id) ? CheckState.Checked : CheckState.Unchecked;
+
+					m_chbSeries.Properties.Items.Add(item.Id, name, state, true);
 
 					m_mapUserLabel.Add(item.Id, name);
 				}
@@ -235,8 +252,23 @@
 				m_cboXAxis.Properties.Items.Add(span);
 			}
 
-			// Defaults to the first span; the Load handler may replace it with the saved one.
+			// Defaults to the first span; a rebuild keeps the span chosen before, matched by its
+			// label, and the Load handler may replace it with the saved one.
 			m_cboXAxis.SelectedIndex = 0;
+
+			if (selectedLabel != null)
+			{
+				foreach (var item in m_cboXAxis.Properties.Items)
+				{
+					var candidate = (ShowXAxis<int, string>) item;
+
+					if (candidate.Label.Equals(selectedLabel))
+					{
+						m_cboXAxis.SelectedItem = candidate;
+						break;
+					}
+				}
+			}
 		}
 
 		#endregion
